A stock batch header holds the batch totals for cost and items alongside the actual totals, but it cannot say whether they agree. Anyone who needs to know whether a batch balances has to compare four fields by hand, and it is easy to check only the cost, or to get the sign of a shortfall the wrong way round.

The header should report how far the cost and the item count are out, with a clear sign, and whether the batch balances on both. The stored values, the column names and the batch status must stay as they are.

The header carries two pairs of numbers that only mean something together. batch_cost and batch_qty are the batch totals, and actual_tot and actual_qty are the totals actually reached. All four are plain auto-properties, and the comment at the top says outright that nothing here compares the batch totals with the actual totals. The class holds everything needed to answer the obvious question about a batch and leaves the answer to whoever reads it.

That is a gap rather than a wrong calculation, since there is no calculation here to be wrong. It still invites mistakes. The names do not line up: the cost pair is batch_cost and actual_tot, while the item pair is batch_qty and actual_qty. Someone comparing by hand can easily check the cost and forget the items, or subtract one way in one place and the opposite way in another.

Take a header with batch_cost 250.00 and batch_qty 12, against actual_tot 237.50 and actual_qty 11. Today the object gives back those four values and nothing else. With the new members, GetCostDifference returns -12.50, GetQuantityDifference returns -1 and IsInBalance returns false. The negative sign says that less was captured than the batch total calls for.

A second case shows why the item count has to be part of the answer. With batch_cost and actual_tot both at 100.00, batch_qty 5 and actual_qty 6, the cost difference is 0.00 and a check on cost alone would pass the batch. GetQuantityDifference returns 1, and IsInBalance returns false because it requires both pairs to match.

I settle on actual minus batch for both differences. The batch total is the figure to be reached, so a positive result reads naturally as over and a negative one as short. What matters most is that cost and items share one direction and that the direction is written down beside the methods, so that no caller has to work it out from the subtraction.

I make these methods and not get-only properties. Every property in the class stands for a column, and whatever fills the object from PUB.isctcf probably works from those properties. A computed property with no column behind it could end up in a column list or a mapping. A method keeps the set of properties exactly as it is, and the constants in Columns need no new entry. BatchRepository asks for the table name of this type and CreditorsModule refers to the type itself, and neither is affected by extra methods.

The quantities are int, and subtracting one int from another can wrap around when the signs differ and the values are extreme. Nobody expects such a batch, but widening the first operand to long costs nothing and rules out a difference with the wrong sign. GetQuantityDifference therefore returns long. The cost side stays decimal, which is the type of both cost properties.

For the balance check I compare the values directly instead of testing the two differences against zero. Direct equality involves no arithmetic, so it cannot overflow. Decimal equality goes by numeric value and not by scale, so 100.0 and 100.00 count as equal. I add no tolerance: both totals are decimals, there is no binary rounding noise to absorb, and a batch that is a cent out is out of balance. If some batch type should allow a small variance, the caller has the signed difference and can apply its own rule.

A fresh instance has zero in all four totals, so IsInBalance returns true for it. I considered treating that as not yet balanced, but zero against zero does agree, and nothing in the four values separates an untouched header from a batch that is truly empty. Inventing a special meaning for zero would be a business rule that this class has no basis for. I note the behaviour in the method's remarks so that it does not surprise anyone.

The batch status deserves the same restraint. It is tempting to set or check it from the balance result, but it is a stored string, and I would have to confirm elsewhere what its values mean. The comparison therefore only reports. It writes to no property, and calling it any number of times leaves the header as it was loaded.

The comments have to move along with the code. The opening comment would become false the moment a comparison exists, so it now says that the totals can be compared and that doing so never changes the totals or the status. The four total properties each get a remark that names their counterpart, because the uneven naming is half of the problem and the summaries in capitals do not say which figure belongs with which.

Tests should pin down the signs first: a short batch gives negative differences and an over-captured one positive, for cost and items alike. Next come the mixed cases, where only the cost or only the item count is out, and both must report false. One case with equal amounts of different scale, one with a new instance, and one with int.MaxValue against a negative batch_qty cover the edges. A last check that batch_status keeps its value after all three calls guards the promise that nothing is modified.

@@ -2,8 +2,10 @@
  * Holds one stock batch header from PUB.isctcf: batch number and type, the batch totals for cost
  * and items next to the actual totals, the accounting period, a status string, and who recorded it
  * and when. The capture moment is stored in two columns, capt_date as a DateTime and capt_time as
- * a string. The class only carries values; nothing here compares the batch totals with the actual
- * totals or changes the status. Columns lists the quoted database names.
+ * a string. The properties only carry column values. GetCostDifference, GetQuantityDifference and
+ * IsInBalance compare the batch totals with the actual totals; they are methods, not properties,
+ * so that every property still stands for a column. They only report: nothing here changes the
+ * totals or the status. Columns lists the quoted database names.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
@@ -28,12 +30,20 @@
         /// <summary>
         /// BATCH TOTAL(COST)
         /// </summary>
+        /// <remarks>
+        /// The cost the batch should come to. Its counterpart is <see cref="actual_tot"/>;
+        /// see <see cref="GetCostDifference"/>.
+        /// </remarks>
 
         public decimal batch_cost { get; set; }
 
         /// <summary>
         /// BATCH TOTAL(ITEMS)
         /// </summary>
+        /// <remarks>
+        /// The item count the batch should come to. Its counterpart is <see cref="actual_qty"/>;
+        /// see <see cref="GetQuantityDifference"/>.
+        /// </remarks>
 
         public int batch_qty { get; set; }
 
@@ -60,12 +70,18 @@
         /// <summary>
         /// ACTUAL TOTAL
         /// </summary>
+        /// <remarks>
+        /// The cost actually captured, to be held against <see cref="batch_cost"/>.
+        /// </remarks>
 
         public decimal actual_tot { get; set; }
 
         /// <summary>
         /// ACTUAL QUANTITY
         /// </summary>
+        /// <remarks>
+        /// The item count actually captured, to be held against <see cref="batch_qty"/>.
+        /// </remarks>
 
         public int actual_qty { get; set; }
 
@@ -92,6 +108,46 @@
         /// </summary>
 
         public string capt_time { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How far the captured cost is from the batch total: actual_tot minus batch_cost.
+        /// </summary>
+        /// <returns>
+        /// Positive when more was captured than the batch total, negative when less,
+        /// zero when the two cost totals agree.
+        /// </returns>
+        public decimal GetCostDifference()
+        {
+            return actual_tot - batch_cost;
+        }
+
+        /// <summary>
+        /// How far the captured item count is from the batch total: actual_qty minus batch_qty.
+        /// The sign reads the same way as in <see cref="GetCostDifference"/>.
+        /// </summary>
+        /// <returns>
+        /// Positive when more items were captured than the batch total, negative when fewer,
+        /// zero when the two counts agree.
+        /// </returns>
+        public long GetQuantityDifference()
+        {
+            // Widened before subtracting, so that extreme counts cannot wrap to the wrong sign.
+            return (long)actual_qty - batch_qty;
+        }
+
+        /// <summary>
+        /// Whether the batch balances: the actual totals match the batch totals for both cost
+        /// and items. A match on only one of the two is not enough.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, with no tolerance on cost. A header whose totals are all
+        /// zero, such as a new instance, is in balance. batch_status is neither read nor changed.
+        /// </remarks>
+        /// <returns>True when both pairs of totals agree.</returns>
+        public bool IsInBalance()
+        {
+            return actual_tot == batch_cost && actual_qty == batch_qty;
+        }
 
         /// <summary>
         /// Each constant is the quoted, hyphenated column name. batch_no uses the same "batch-no"
